When a tutorial button is missing a part it needs from the scene, start-up fails partway with a bare null reference error, or the gap goes unnoticed until later. We want one clear error at start-up naming the object and everything missing, with the component switching itself off instead of running half initialised.

Start sets heldDuration to -1 and then goes straight to button.parentComponent, SetButtonInstruction and button.SetColor with no check. If button is null, the assignment to parentComponent throws a null reference exception that says neither which field is empty nor what object it sits on. The other parts, LED_Off, LidAnimator and the Selectable on the module and on the button, are probably needed further on, so a gap there would surface after the button has already been given its parent, label and colour.

I want the whole setup checked before anything is touched, right after heldDuration gets its "not held" value. One message listing every gap beats stopping at the first, because a badly wired scene object often lacks several parts. I prefer Debug.LogError with the component as context over throwing: it points at the object in the editor, and I can set enabled to false and return, so Update does not keep running on a component that never finished starting. A throw would leave it enabled.

With button null on an object called Bomb2, today's result is the bare exception at the parentComponent line. Afterwards the log reads: Tutorial button Bomb2 is not set up, missing: [button]. The button's own Selectable can only be looked up when button exists, so that case must not be reported twice, nor throw inside the check. With button present but LED_Off and LidAnimator empty, the parent, label and colour are applied today; afterwards none of them are, and the message ends in [LED_Off] [LidAnimator].

ControlsTutorialPrefab assigns LidAnimator, LED_Off and button, so the regular tutorial passes those three checks; that both Selectables are in place there still has to be checked. ControlsTutorialScreen can still find a disabled component and subscribe to OnReleaseAction. How PressableButton behaves without a parent also needs checking. A test should pin down that a complete setup logs nothing and stays enabled, and that each missing part is named once and leaves the component disabled.

@@ -53,6 +53,15 @@
 		// -1 marks "not held": Update advances the timer only while it is above -1, and OnHold
 		// restarts it at 0.
 		heldDuration = -1;
+
+		string missingSetup = DescribeMissingSetup();
+		if (missingSetup.Length > 0)
+		{
+			Debug.LogError("Tutorial button " + name + " is not set up, missing:" + missingSetup, this);
+			enabled = false;
+			return;
+		}
+
 		button.parentComponent = this;
 		SetButtonInstruction(BombGame.ButtonInstruction.Press);
 		button.SetColor(BombGame.ButtonColor.red);
@@ -171,6 +180,16 @@
 		}
 	}
 
+	// Lists every missing part, each with a leading space, or gives an empty string when all are there.
+	private string DescribeMissingSetup ()
+	{
+		return (button == null ? " [button]" : "")
+			+ (LED_Off == null ? " [LED_Off]" : "")
+			+ (LidAnimator == null ? " [LidAnimator]" : "")
+			+ (GetComponent<Selectable>() == null ? " [module Selectable]" : "")
+			+ (button != null && button.GetComponent<Selectable>() == null ? " [button Selectable]" : "");
+	}
+
 	private void SetButtonInstruction (BombGame.ButtonInstruction val)
 	{
 		ButtonInstruction = val;
